When several trashed sessions are permanently deleted and some of them cannot be deleted, those are skipped without a word. The user has confirmed a permanent delete and has to notice alone that patient data is still there. Once the delete has run, tell the user in a single message which sessions were not deleted, identified by patient name and session date. Keep the message readable when many sessions are affected.

After the user answers Yes, the handler walks the selected trash items and deletes each by Guid. A read-only failure is reported through ProcessReadonlyAccessError and ends the loop. CfmExceptionCannotDeleteStudy is caught by an empty block, so the loop moves on and the user learns nothing. The summary above the method describes exactly that: the study is skipped and the next one is tried. For a permanent delete this is the wrong outcome to keep quiet about, because the user has just confirmed that the sessions should be gone.

Continuing past a refused study is right, since one stubborn session should not block the others. What is missing is the report. Showing a message inside the catch block would be the smallest step, but ten refused sessions would then mean ten dialogs, each interrupting a loop over the live selection. I prefer to collect the refused studies and show one message after the loop. I collect the CfmStudyInfo from each item's Tag rather than the ListViewItem, because the list may well refresh itself while studies are being deleted, and the study info stays usable regardless.

Take three selected sessions where the second is refused. Today the first and third are deleted and nothing is shown. With the new code the same two are deleted, and then one message carries a single line such as "Ann Example (date)", with the creation time converted to local time. If seven are refused, the message lists the first five and closes with "... and 2 more"; with exactly five, all five are listed and no closing line appears. The limit exists because I have not checked how the simple message dialog copes with a long body.

A study may have only one of its two names, so I join first and last name and trim the result, which leaves just the one that is present. With neither, the name becomes "?" and the session date is what identifies it. If a read-only error ends the loop after some studies were already refused, the break still leads to the check after the loop, so those earlier refusals are reported as well, following the read-only message. When nothing is refused, no extra dialog appears. The third argument to ShowSimpleMessage is true only in bedside mode, which is probably how the other messages raised from these buttons behave, though that should be checked.

The summary on the handler has to mention the final report, since skipping is no longer all that happens. A test with a location connection that throws CfmExceptionCannotDeleteStudy for chosen Guids should pin down that the remaining studies are still deleted, that exactly one message follows, and that no message appears when every delete succeeds. The boundary between five and six refused studies deserves its own case, as does a study without any name.

@@ -463,7 +463,8 @@
 		/// After a Yes confirmation, logs a warning for each selected trash study and then deletes
 		/// it by Guid. The log entry is written before DeleteFromTrash, so it appears even when the
 		/// delete then fails. A read-only error reports once and stops the loop.
-		/// CfmExceptionCannotDeleteStudy skips that study and the loop continues with the next.
+		/// CfmExceptionCannotDeleteStudy skips that study and the loop continues with the next; all
+		/// skipped studies are reported in one message after the loop.
 		/// </summary>
 		private void buttonDeleteStudy_Click(object sender, EventArgs e)
 		{
@@ -473,6 +474,7 @@
 			confirmPop.ShowDialog();
 			if (confirmPop.DialogResult == DialogResult.Yes)
 			{ 
+				List<CfmStudyInfo> undeletedStudies = new List<CfmStudyInfo>();
 				foreach (ListViewItem item in listOfStudiesTrash.SelectedItems)
 				{
 					try
@@ -537,9 +539,38 @@
 					}
 					catch (CfmExceptionCannotDeleteStudy)
 					{
+						undeletedStudies.Add((CfmStudyInfo)item.Tag);
 					}
 				}
-			}
+
+				if (undeletedStudies.Count > 0)
+				{
+					ShowUndeletedStudiesMessage(undeletedStudies);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the studies that could not be deleted by patient name and local session date. Only
+		/// the first few are named; the rest are given as a count to keep the message short.
+		/// </summary>
+		private void ShowUndeletedStudiesMessage(List<CfmStudyInfo> undeletedStudies)
+		{
+			const int maxListed = 5;
+			List<string> lines = new List<string>();
+			foreach (CfmStudyInfo study in undeletedStudies)
+			{
+				if (lines.Count == maxListed)
+				{
+					lines.Add(string.Format("... and {0} more", undeletedStudies.Count - maxListed));
+					break;
+				}
+				string name = string.Format("{0} {1}", study.FirstName, study.LastName).Trim();
+				lines.Add(string.Format("{0} ({1})", (name == string.Empty) ? "?" : name, study.CreationDateTimeUtc.ToLocalTime()));
+			}
+
+			string msg = "These sessions could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+			CfmWizard.ShowSimpleMessage("Delete Sessions", msg, (stateController.OperationMode == ECfmUIOperationMode.AsBedside), stateController);
 		}
 
 		/// <summary>
